Cancelling out of the district detail tab throws away whatever the user has typed, with no warning. One stray click loses a half-entered district. Ask for confirmation before discarding when the entered values differ from those the form opened with, and stay on the detail tab if the user declines. Cancelling an untouched form, or one the user may not save, should remain immediate.

Today btnCancel_Click does two things without looking at the form: it sets bolIsEditing to false and selects tpList. Nothing there asks whether the user has entered anything, so a filled-in form and an untouched one are treated alike. The handler is the right place for the question, because it is where the decision to abandon the entry is made, and Escape ends there as well. If the user declines, I return before the flag is cleared, so bolIsEditing stays true and the detail tab stays in front with the entries intact.

To know whether anything changed I need a baseline. The obvious candidate is to compare the controls with itemDistrictEditing, but I don't trust it for this. Saving probably copies the controls into that object before it tries the database, so after a failed save the two would agree and the cancel would go through silently, exactly when the user has most to lose. Instead I record the control values once ShowEditForm has filled them and switched to tpDetail, just before focus goes to txtDistrictID. Reading both sides through the same controls also means a null and an empty text in the record cannot look like a difference.

The values are joined into one string with line breaks. Description goes last because it is the field most likely to hold line breaks itself; the others are probably single-line. Texts are read through TextTrim, so adding only trailing spaces does not count as a change. The province and the order index go through Convert.ToString, which turns a null EditValue into an empty string, so a new record with no province chosen compares cleanly.

Take a district opened with the name "Ba Dinh" and changed to "Ba Dinh 2". Under the present lines, cancel goes straight to the list and the new name is gone. With the new lines the two strings differ, the question appears, and any answer other than Yes leaves "Ba Dinh 2" on screen. If the name is typed back to "Ba Dinh", the strings match again and cancel is immediate, as it is today. A user who opens a record without being allowed to save it has btnSaveEdit disabled; asking about unsaved data would be pointless there, so the check requires that button to be enabled.

A test should pin down five cases: cancel on an untouched record, cancel after a change answered with Yes, the same answered with No, a change followed by a failed save and then cancel, and a change made while saving is disabled. Only the second, third and fourth should ask. The opening comment says that cancel always clears the flag and returns to the list, which stops being true, so I correct it too. Closing the whole form in the middle of an entry is a separate question that I leave alone.

@@ -3,7 +3,8 @@
  * adding or editing one district. On load, the province lookup and the grid data are fetched on
  * background threads, and each marshals back to the UI thread before touching controls. The shared
  * state is bolIsEditing plus itemDistrictEditing. ShowEditForm fills both and switches to the
- * detail tab. Save or cancel clears the flag and returns to the list. tcData_SelectedPageChanging
+ * detail tab. Save or cancel clears the flag and returns to the list; cancel first asks for
+ * confirmation when there are unsaved changes. tcData_SelectedPageChanging
  * rejects any tab change that disagrees with the flag. Session permissions decide which buttons
  * are enabled and whether saving is allowed.
  */
@@ -214,8 +215,35 @@
             bolIsEditing = true; // Danh dau la dang sua
             tcData.SelectedTabPage = tpDetail;
             
+            // Ghi nho gia tri ban dau de biet du lieu co bi thay doi hay khong
+            strOriginalValues = GetEditFormValues();
+
             // Thiet lap con tro chuot vao ma quan huyen
             txtDistrictID.Focus();
+        }
+
+        /// <summary>
+        /// Values the detail form opened with. Kept apart from itemDistrictEditing, which a failed
+        /// save may already have overwritten with the new input.
+        /// </summary>
+        private string strOriginalValues = "";
+
+        /// <summary>
+        /// Joins the current input into one string for comparison. Description comes last because
+        /// it may contain line breaks itself.
+        /// </summary>
+        private string GetEditFormValues()
+        {
+            return string.Join("\n", new string[]
+            {
+                txtDistrictID.TextTrim,
+                txtDistrictName.TextTrim,
+                Convert.ToString(lookupProviceID.EditValue),
+                Convert.ToString(txtOrderIndex.EditValue),
+                chkIsActived.Checked.ToString(),
+                chkIsDefault.Checked.ToString(),
+                txtDescription.TextTrim
+            });
         }
 
         /// <summary>
@@ -358,6 +386,13 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Escape also ends here. Users who cannot save have nothing to lose, so they are not
+            // asked.
+            if (btnSaveEdit.Enabled && GetEditFormValues() != strOriginalValues &&
+                Libs.MessageManager.Confirm("Dữ liệu đã thay đổi nhưng chưa được lưu. Bạn có muốn hủy bỏ không?")
+                != DialogResult.Yes)
+                return;
+
             bolIsEditing = false;
             tcData.SelectedTabPage = tpList;
         }
